The light-follow script repeats the same positioning steps five times, once for each of scenes 1 to 5. The only real difference is that scene 1 lifts the light 1.6 above the player and the others lift it 1. Each copy also writes the position twice, re-reading it in between for no real benefit. The result is hard to read, and changing the offset means editing five places that must agree. The behaviour should become one clear rule: scene 1 uses 1.6, scenes 2 to 5 use 1, and every other scene leaves the light alone.

Right now `Update` checks `Application.loadedLevel` against 1, 2, 3, 4 and 5 in five separate `if` statements. Each body does the same thing. It copies `transform.position`, sets x to the player's x minus 0.5, and writes it back. Then it reads `transform.position` again, sets y to the player's y plus a height, and writes it back a second time. Only the scene 1 block uses 1.6 as the height. Blocks 2 to 5 use 1 and are otherwise the same line for line. A comment even explains that the re-read exists "so the x change carries into the y write". The local vector already holds the new x, so that re-read does nothing useful.

I want the shared steps in one small private method that takes the height, with `Update` choosing the height from the scene index. Inside that method I write the vector once: start from the current position, set x and y, and assign. Z is never touched, so the light keeps its own depth, as the header comment promises. Only the intermediate write goes away. For the same inputs, the final x, y and z match the current two-write version, apart from the tiny rounding a parent transform could add when the first write is read back.

In `Update` I read `Application.loadedLevel` once into a local and use an `if` for level 1 and an `else if` for levels 2 to 5 inclusive. The old checks were mutually exclusive anyway, because the level cannot equal two of those numbers at once, so making the chain explicit changes nothing. Levels 0, 6 and above, and any negative value, match neither branch, so the light stays where it is, as before. That matches the file's header comment, so it needs no change.

One alternative the code suggests is a lookup array of heights indexed by level, with 1.6 at index 1 and 1 at indexes 2 to 5. That needs bounds handling and reads worse than two named cases for only two distinct values. Another is to keep five branches that each call the helper. That still repeats the level list for no gain. A range check states the real rule, "scenes 2 to 5 share a height", directly, and it is what the existing comment already says in words.

The helper stays private and non-virtual. The public surface stays as it is: `player`, `Start`, `Update` and `Main` keep their names and signatures, so the scene setup that adds `follwplayerlight` by type to the "PlayerLight" object still works. The height parameter is a float. The old `+ 1` was an int promoted to float when added to the player's y, so passing `1` gives exactly the same value.

Comments need care. The summary on `Update` currently says each block below matches one index, which stops being true once blocks 2 to 5 collapse into one range. I reword it to say that scene 1 and scenes 2 to 5 get their own heights. The scene 1 example comment stays, because its numbers still hold. The comment "Scenes 2 to 5 repeat the same steps" becomes a plain statement of the height for that range. The re-read comment goes away along with the re-read.

Two concrete cases. In scene 1, with the player at (4, 2) and the light at z = -3, the old code first moves the light's x to 3.5, leaving its y and z unchanged, and then moves it to (3.5, 3.6, -3). The new code writes (3.5, 3.6, -3) in one step. In scene 3, with the player at (10, -1), both versions end with x = 9.5, y = 0 and z unchanged. In scene 0 or scene 6, neither version moves the light.

A play-mode test should pin down each of these. It should set the player's position in scenes 1, 2 and 5 and check x = player x − 0.5 and the correct y offset, check that z is kept, and check that a scene outside 1 to 5 leaves the light's position exactly as it was. The boundaries 2 and 5 matter most, since the range check now carries what five equality checks used to do.

@@ -13,58 +13,31 @@
 	}
 
 	/// <summary>
-	/// Application.loadedLevel is the build index of the current scene, so each block below matches
-	/// one index.
+	/// Application.loadedLevel is the build index of the current scene; scene 1 and scenes 2 to 5
+	/// each get their own height below.
 	/// </summary>
 	public virtual void Update () {
+        int level = Application.loadedLevel;
         // Scene 1 uses a height of 1.6, so a player at (4, 2) puts the light at (3.5, 3.6).
-        if(Application.loadedLevel == 1)
+        if (level == 1)
         {
-            Vector3 lightPosition = transform.position;
-            lightPosition.x = player.transform.position.x - 0.5f;
-            transform.position = lightPosition;
-            // Re-reads the position just written, so the x change carries into the y write.
-            lightPosition = transform.position;
-            lightPosition.y = player.transform.position.y + 1.6f;
-            transform.position = lightPosition;
+            FollowPlayer(1.6f);
         }
-        // Scenes 2 to 5 repeat the same steps with a height of 1 instead of 1.6.
-        if(Application.loadedLevel == 2)
+        // Scenes 2 to 5 use a height of 1 instead of 1.6.
+        else if (level >= 2 && level <= 5)
         {
-            Vector3 lightPosition = transform.position;
-            lightPosition.x = player.transform.position.x - 0.5f;
-            transform.position = lightPosition;
-            lightPosition = transform.position;
-            lightPosition.y = player.transform.position.y + 1;
-            transform.position = lightPosition;
+            FollowPlayer(1);
         }
-        if(Application.loadedLevel == 3)
-        {
-            Vector3 lightPosition = transform.position;
-            lightPosition.x = player.transform.position.x - 0.5f;
-            transform.position = lightPosition;
-            lightPosition = transform.position;
-            lightPosition.y = player.transform.position.y + 1;
-            transform.position = lightPosition;
-        }
-        if (Application.loadedLevel == 4)
-        {
-            Vector3 lightPosition = transform.position;
-            lightPosition.x = player.transform.position.x - 0.5f;
-            transform.position = lightPosition;
-            lightPosition = transform.position;
-            lightPosition.y = player.transform.position.y + 1;
-            transform.position = lightPosition;
-        }
-        if (Application.loadedLevel == 5)
-        {
-            Vector3 lightPosition = transform.position;
-            lightPosition.x = player.transform.position.x - 0.5f;
-            transform.position = lightPosition;
-            lightPosition = transform.position;
-            lightPosition.y = player.transform.position.y + 1;
-            transform.position = lightPosition;
-        }
+	}
+
+	/// <summary>
+	/// Places this object half a unit left of the player and height above it, keeping its own z.
+	/// </summary>
+	void FollowPlayer (float height) {
+        Vector3 lightPosition = transform.position;
+        lightPosition.x = player.transform.position.x - 0.5f;
+        lightPosition.y = player.transform.position.y + height;
+        transform.position = lightPosition;
 	}
 
 	public virtual void Main () {
